The Introducer admin page always opens with no user selected, so an admin has to find the right person in a long select box before they can even see who that user's current introducer is. It should be possible to open the page for a given user by Id, user name or email, with that user preselected and their introducer shown. The form should accept the same three forms when posted. The existing "this user name does not exist" message is only shown for an empty value today; an unknown user should get it as well.

Today the GET action for the Introducer page takes no input at all and always calls LoadIntroducerData with null. With a null userid, LoadIntroducerData skips the current-introducer lookup and marks no item in the user select list as selected. So the page can never be opened already pointed at a particular user. From a user listing or a support request, an admin cannot jump straight to "show me this person's introducer". They have to scroll the select box, submit, and only then see the lookup result.

The POST action takes whatever arrives in Username and uses it unchanged. That value goes to SharedLogic.IsValidIntroducer and SharedLogic.SubmitIntroducer, and it becomes the userid for LoadIntroducerData. The select list's values are Ids, so this works when the form comes from the list. A hand-typed user name or email, however, is passed through as if it were an Id. The "این نام کاربری موجود نیست" error claims the user does not exist, but it is only raised when the value is empty. Nothing checks that the user exists.

The file already has a helper for resolving users, getuserId. It runs "select top 1 Id from AspNetUsers where UserName=@user or Email=@user" and returns an empty string when Rows[0] throws. Nothing in the current actions calls it. I want to build on that helper rather than write a second query. I will make it the single place that turns Id, user name or email into an Id, and have both actions go through it.

First, getuserId must also match on Id, because the select list posts Ids and those must keep working. I extend the WHERE clause to Id=@user or UserName=@user or Email=@user. A user name could in theory equal some other user's Id, so I order the candidates with a case expression that ranks an Id match first. That keeps the list-driven path deterministic. I also return "" straight away for a null or empty input. Otherwise a SqlParameter with a null value would be sent, and the catch path would only hide that. Returning "" keeps the helper's existing "not found" value.

Second, the GET action gains an optional string parameter named user. Model binding will fill it from the query string, for example ?user=ali. When it is empty, the action still calls LoadIntroducerData(null), so the plain page behaves exactly as it does now. When it is non-empty, the action resolves it. A found Id goes to LoadIntroducerData, which then runs sp_getCurrentUserIntroducer for that Id and preselects the matching list item, because Selected compares userid with the Id. A value that resolves to nothing sets ViewBag.IntroducerError to the same "user does not exist" text the POST already uses, and the page loads with nothing preselected. The POST keeps [HttpPost] and a different signature, so GET and POST still select as they do today.

Third, the POST action resolves Username through getuserId before doing anything else. The existing IsNullOrEmpty check then covers both the empty case and the unknown-user case, so the error text that already exists finally means what it says. A resolved Id is what reaches IsValidIntroducer, SubmitIntroducer and LoadIntroducerData. For a post from the select list, the value is already an Id, the Id match returns it, and the behaviour is the same as today apart from one extra query.

Examples. Suppose the list posts Username "7f3c" (an existing Id) with some introducer. Today "7f3c" goes to SharedLogic and to LoadIntroducerData, and "7f3c" is preselected. Under the new code getuserId("7f3c") returns "7f3c" through the Id match, and everything downstream is identical. Now suppose an admin posts Username "ali", which is a user name whose Id is "7f3c". Today "ali" is handed to IsValidIntroducer and SubmitIntroducer as if it were the user, the introducer lookup runs with "ali", and no list item is selected. Under the new code "ali" resolves to "7f3c", the submit targets that Id, and "7f3c" is preselected. If the posted value is "nobody" and no such user exists, today it is still passed to SharedLogic; now the user sees the "does not exist" error and no submission happens.

One behaviour change callers could notice is that unknown non-empty values no longer reach SharedLogic at all. That is the intent. Whatever SharedLogic probably did with an unresolvable user was at best another error message.

Two comments need mending. The remark before LoadIntroducerData in the POST says the posted Username is passed on as userid, which will no longer be literally true; it must say the resolved Id is passed. The header comment describing the controller should mention that the introducer page can be pointed at a user by Id, user name or email. The comment in the GET action about a null userid stays accurate for the no-parameter case, and I keep it in spirit. LoadIntroducerData itself needs no change, because it already does the right thing once it receives a real Id.

A test should cover the following. A GET with no user parameter preselects nothing and sets no error. A GET with a user name, an email and an Id all preselect the same list item. A GET with an unknown value sets IntroducerError and preselects nothing. A POST with a user name submits for the resolved Id. A POST with an unknown value never calls SubmitIntroducer and shows the existing error text.

@@ -1,6 +1,7 @@
 /*
  * Admin controller for the MLM pages. It lists plan rows, starts a calculation run and lists runs,
- * and lets an admin assign an introducer to a user. The constructor writes the connection string
+ * and lets an admin assign an introducer to a user, who can be picked from the list or named by
+ * Id, user name or email. The constructor writes the connection string
  * into a static field on DataAccess, and every action then builds its own DataAccess that relies
  * on that shared value. Query results come back as DataTables and are mapped by hand into models,
  * ViewBag entries or select lists for the views.
@@ -106,12 +107,22 @@
             return View(runners);
         }
 
-        public IActionResult Introducer()
-        {
-
-
-            // With a null userid, no current-introducer lookup runs and no user is preselected.
-            LoadIntroducerData(null);
+        public IActionResult Introducer(string user)
+        {
+            // An optional user value (Id, user name or email, e.g. ?user=ali) opens the page with
+            // that user preselected and their current introducer shown. Without it the userid
+            // stays null, so no current-introducer lookup runs and no user is preselected.
+            string userid = null;
+            if (!string.IsNullOrEmpty(user))
+            {
+                userid = getuserId(user);
+                if (string.IsNullOrEmpty(userid))
+                {
+                    ViewBag.IntroducerError = "این نام کاربری موجود نیست";
+                }
+            }
+
+            LoadIntroducerData(userid);
 
 
             return View();
@@ -175,7 +186,10 @@
         [HttpPost]
         public IActionResult Introducer(string Username,string Introducer)
         {
-            var username = Username;
+            // The posted value is normally an Id from the select list, but a user name or email
+            // typed by hand is accepted too. It resolves to an empty string when no user matches,
+            // which falls into the "does not exist" branch below.
+            var username = getuserId(Username);
 
             if(!string.IsNullOrEmpty(username))
             {
@@ -197,16 +211,21 @@
                 ViewBag.IntroducerError = "این نام کاربری موجود نیست";
             }
             
-            // The posted Username value is passed on as userid, so the current-introducer lookup
-            // and the preselected list item both use it.
+            // The resolved Id is passed on as userid, so the current-introducer lookup and the
+            // preselected list item both use it; an unresolved value passes an empty string.
             LoadIntroducerData(username);
             return View();
         }
         private string getuserId(string username)
         {
+            if (string.IsNullOrEmpty(username))
+            {
+                return "";
+            }
             TORSATRA.Data.DataAccess dataAccess = new Data.DataAccess();
-            // Matches the value against either UserName or Email and takes one Id.
-            var result = dataAccess.GetData("select top 1 Id from AspNetUsers where UserName=@user or Email=@user", new SqlParameter[] { new SqlParameter("@user", username) });
+            // Matches the value against Id, UserName or Email and takes one Id, preferring an
+            // exact Id match so values posted from the select list always resolve to themselves.
+            var result = dataAccess.GetData("select top 1 Id from AspNetUsers where Id=@user or UserName=@user or Email=@user order by case when Id=@user then 0 else 1 end", new SqlParameter[] { new SqlParameter("@user", username) });
             try
             {
                 return result.DataTableValue.Rows[0][0].ToString();
